A request to stop streaming can get lost. When a StreamingMeasurementsReceived handler calls StopStreamingMeasurements, nothing happens and the stream keeps running. When another thread asks and the loop needs longer than the five-second wait, the request is withdrawn and the loop may never notice it. A stop request should hold until the loop has acted on it, whichever thread makes it, and must not cancel a stream started later. GetToUserPrompt should also refuse, with the usual "Cannot be streaming." InvalidOperationException, when another thread's loop is still running after the wait, rather than talk over it.

The fault sits in StopStreamingThread. It raises stopStreamingRequestEvent only inside the branch that also joins the thread, and that branch is skipped when the caller is the streaming thread itself. After the branch it resets the event unconditionally. So the request lives only as long as the join, and on the streaming thread it never exists at all.

The first way to lose a stop is from a handler. Measurement events are probably raised on the streaming thread, so a handler that has seen enough readings and calls StopStreamingMeasurements arrives with streamingThread equal to Thread.CurrentThread. Under the present lines Set is skipped, Reset runs on an event that is already clear, and the method returns. StreamingCancelRequested reads false before and after, and the caller gets no hint that the stop was ignored. With the new lines Set runs first, the join is skipped, and StreamingCancelRequested reads true the next time the loop looks at it.

The second way is a slow loop. Suppose another thread calls stop while the streaming thread is held up for 7 seconds, say in a handler that writes to a slow disk. Today the event is set, Join(5000) gives up after 5 seconds, and Reset clears the request 2 seconds before the loop can look at it. The loop then finds StreamingCancelRequested false and carries on. With the new lines the join still gives up at 5 seconds, but the event is still set at second 7, so the loop leaves when it next checks.

The cure is to move the reset from the end of a stop to the beginning of a stream. InitialzeStreamingThread is the right place, because every streaming thread is created there. It resets the request before it builds the thread and before Start, so a leftover request cannot cancel the new stream, while a stop that arrives after that reset is kept. That preserves the purpose the present field comment gives for resetting after the join.

I considered keeping the reset in StopStreamingThread and making it conditional on the result of Join. That repairs the slow case but leaves the handler case needing its own rule, since there is no join on that path and nobody left to clear the event. Waiting without a limit is worse: a read that never returns would hang the caller. Clearing at start needs one rule for both cases, and the 5000 ms limit stays as it is.

The streaming thread also reaches StopStreamingThread through GetToUserPrompt in its own finally block, as the present comment on the method says. On that path the event now ends up set instead of cleared. This does no harm, because the read loop is already over and the next start clears it. The visible consequence is that StreamingCancelRequested can stay true between streams. It is a protected member, so a derived class can see that, and I document it on the property.

A join that times out has a further effect in GetToUserPrompt. That method stops the stream and then goes straight on to change the baud rate to 38400 and write to the device. If the loop is still alive, two threads use the same stream at once and each can take replies meant for the other. With the request now persistent, the loop is likely to be doing its own return to the prompt at that very moment, so this overlap matters more. After the stop I therefore check IsStreamingMeasurements again and throw CannotBeStreamingException, the helper that already serves this condition.

That check has to exempt the streaming thread. While the loop is bringing the device back to the prompt its stopped event is not set yet, so IsStreamingMeasurements is still true, and a plain check would make the loop refuse its own clean-up. Comparing streamingThread with Thread.CurrentThread, as StopStreamingThread does, lets it through. Construction is probably unaffected, since no stream can be running on a new object; the existing test that builds the protocol on canned replies and calls ReadBinaryMeasurement should behave as before.

StopStreamingMeasurements itself still returns quietly when the wait runs out, and from a handler it returns at once. In both cases IsStreamingMeasurements tells the caller whether the loop has really finished, and the new summary says so. I prefer that to throwing from the stop, because disposal probably goes through the same method and should not begin to fail.

Tests should pin down three things on a fake stream that keeps supplying packets. A handler that calls StopStreamingMeasurements once should see IsStreamingMeasurements become false soon afterwards. A handler that blocks past the five-second wait should still be followed by the end of the stream, and GetToUserPrompt called from another thread during that block should throw InvalidOperationException. Finally, a second stream started after either stop should deliver measurements, which proves that the old request does not carry over.

@@ -39,8 +39,9 @@
         private readonly Encoding streamEncoding = Encoding.ASCII;
 
         /// <summary>
-        /// Set by StopStreamingThread to ask StreamingLoop to leave its read loop, and reset after
-        /// the join so that the next stream is not cancelled as soon as it starts.
+        /// Set by StopStreamingThread to ask StreamingLoop to leave its read loop. It stays set
+        /// until InitialzeStreamingThread resets it for the next stream, so a loop that is slow to
+        /// look still sees the request, and the next stream is not cancelled as soon as it starts.
         /// </summary>
         private ManualResetEvent stopStreamingRequestEvent;
         /// <summary>
@@ -90,6 +91,10 @@
             get { return !stoppedStreamingEvent.WaitOne(0); }
         }
 
+        /// <summary>
+        /// True from the moment a stop is requested until the next streaming thread is set up, so
+        /// it can also be true while no loop is running.
+        /// </summary>
         protected bool StreamingCancelRequested
         {
             get { return stopStreamingRequestEvent.WaitOne(0); }
@@ -110,6 +115,14 @@
             if (IsStreamingMeasurements)
             {
                 StopStreamingMeasurements();
+            }
+
+            // The wait for the loop is limited, so it may still be using the stream. Only the
+            // streaming thread itself may go on then: it comes here to clean up after its loop,
+            // before its stopped event is set.
+            if (IsStreamingMeasurements && streamingThread != Thread.CurrentThread)
+            {
+                throw CannotBeStreamingException();
             }
 
             // Main menu is at 38400, only
@@ -544,6 +557,11 @@
             InitialzeStreamingThread(StreamingLoop);
         }
 
+        /// <summary>
+        /// Asks the loop to stop and waits a limited time for it to finish. Called from a
+        /// StreamingMeasurementsReceived handler it returns at once, and the loop ends after the
+        /// handler has returned. IsStreamingMeasurements stays true until the loop has finished.
+        /// </summary>
         public void StopStreamingMeasurements()
         {
             StopStreamingThread();
@@ -578,6 +596,10 @@
         /// </summary>
         protected void InitialzeStreamingThread(ThreadStart threadStart)
         {
+            // clear the stop request left over from the last stream, if any. This must happen
+            // before the thread starts, so that a stop requested from then on is kept.
+            stopStreamingRequestEvent.Reset();
+
             // release our reference to the last thread, if any.
             streamingThread = new Thread(threadStart);
             streamingThread.IsBackground = true;
@@ -587,21 +609,21 @@
         }
 
         /// <summary>
-        /// The streaming thread can reach this through GetToUserPrompt in its own finally block,
-        /// because its stopped event is not set yet. The current-thread check stops it from joining
-        /// itself. The join waits at most 5000 ms and continues whether or not the thread has
-        /// exited.
+        /// The request is made whichever thread calls this, and is left set for the loop to find.
+        /// The streaming thread can reach this from a StreamingMeasurementsReceived handler, or
+        /// through GetToUserPrompt in its own finally block, because its stopped event is not set
+        /// yet. The current-thread check stops it from joining itself. The join waits at most
+        /// 5000 ms and continues whether or not the thread has exited.
         /// </summary>
         protected void StopStreamingThread()
         {
+            // signal the loop to stop.
+            stopStreamingRequestEvent.Set();
+
             if (streamingThread != null && streamingThread != Thread.CurrentThread)
             {
-                // signal the loop to stop.
-                stopStreamingRequestEvent.Set();
                 streamingThread.Join(5000);
             }
-            // clear request stop event.
-            stopStreamingRequestEvent.Reset();
         }
 
         protected void OnMeasurementsReceived(PX409UsbhStreamPressureEventArgs args)
